Two different source ids can end up with the same data sync id during an import, for instance when long ids are shortened and only their middles differ. Nothing notices this, so the second trait silently gets the first trait's field, and records or record types can merge. An id generated for one source must not be one already in use for another; the later source should get a distinct, rule-conforming id of at most 32 characters. A unique request must honour this even for an id that needs no change. Without that request, ids that are fine as they stand still come through untouched, and deliberate mappings of several ids to one value keep working.

GetDataSyncCompliantId turns a source id into one the data sync rules accept, and MapId remembers the result under the source id. That direction is well covered: the same source keeps getting the same answer. The other direction is not covered at all. Nothing records which data sync ids are already in use, so when two sources arrive at one value, both get it and neither the map nor the caller finds out.

The shortening step makes this easy to hit. An id longer than 32 characters becomes its first character plus its last 31, so everything between is dropped. Take two sources whose normalized forms are crm_north_region_customer_address_line and crm_south_region_customer_address_line, 38 characters each. Both come out as cth_region_customer_address_line. The words that tell them apart are exactly the part that is lost. Normalization itself probably causes the same thing on shorter ids, when characters that are not allowed are dropped or replaced.

The damage is worst for fields. GetImportableField caches by the mapped id, so if those two ids are TraitIds, the second trait finds the first one's entry and gets a field built from another trait. The import carries on with one field where there should be two. Record ids and record type ids pass through the same method, so two records could equally end up under one id.

The need, then, is a record of ids in use, kept by the id itself and naming the source that got it first. A plain set would say that an id is taken but not by whom, and that matters: a source that came through unchanged in an ordinary call and is later asked for with ensureUnique must not be treated as colliding with itself. So I keep a dictionary, _idOwners, from id to first source, and compare the owner with the current sourceId.

When an id belongs to someone else, I append a number, starting at 2, and take the first value that is free. Calling GalsanexId.New() straight away would be shorter, and it is already the answer when normalization gives null. But it throws away a readable id for no good reason, and it presumably gives a different value on each run. I keep it only as the fallback when a numbered candidate does not match ValidIdRegex, since I would rather return a generated id than one that breaks the rules.

The number must fit inside the 32 characters. For that the shortening becomes a small helper that takes the permitted length and keeps the same habit of first character plus tail. In the example the north id still gives cth_region_customer_address_line. The south id finds that taken, is shortened to 31 characters and gets its number, which gives ch_region_customer_address_line2, again 32 long. From the second digit on, one more character of the base gives way.

Ids that need no change deserve care. Without ensureUnique, a caller may be passing in a value this map handed out earlier, and renaming it would break a reference that works today. The method has no way to tell that from a genuine source id with the same text, so I leave such ids as they are. This keeps one gap open: if a generated id comes first and an identical, valid source id turns up later in an ordinary call, they still share. I accept that and say so in the comment, because the alternative breaks correct callers.

With ensureUnique the caller has asked for exactly this guarantee, so there the check applies to unchanged ids too. Suppose a b normalizes to ab and is mapped first, and then ab itself is looked up with ensureUnique and normalizes to ab. Today both get ab; afterwards the second gets ab2. As GetImportableField always asks for uniqueness, different TraitIds can then share a field only when somebody has mapped them together through MapId.

Unchanged ids from ordinary calls are not stored in _idMap, and I keep it that way, because TryGetMappedId reports what is in there and a caller uses that answer to decide whether something was mapped. They still have to count as in use, or a later source could be normalized onto them. So they go into _idOwners only. The cost is one extra entry for each distinct id that passes through, which seems fair for the length of an import.

Explicit mappings need their own rule. Callers use MapId to point a link target or a target record at an existing record's ids, and several originals meeting on one value may well be intended. MapId therefore does not refuse a shared value; it only notes the first original as owner, so that generated ids steer clear of it. It accepts a null newId today, and since a dictionary key cannot be null, the ownership note is skipped in that case.

There is one trap with an id that is stored as mapped to itself. With ensureUnique such an id is normalized again, and giving it a numbered value at that point would make MapId throw, as it has already been mapped. I therefore skip the ownership check for any source that already has a mapping. Its outcome is then the same as now.

Tests should pin down the north and south pair: different results, both 32 characters long, and each stable when asked for again. A second case should build fields for two traits whose ids collide and check that each field carries its own name. Others should cover an unchanged id that is reserved before a colliding source arrives, a valid id that matches an earlier result with and without ensureUnique, two originals mapped to one value through MapId, and a self-mapped id asked for with ensureUnique. Which source gets the plain id depends on the order of arrival, so the tests should fix that order.

@@ -1,7 +1,9 @@
 /*
  * Translates source identifiers into ids that pass the data sync id rules and caches the results,
  * so repeated lookups return the same id, field or descriptor. Both lookup methods go through
- * GetDataSyncCompliantId, which records mappings via MapId.
+ * GetDataSyncCompliantId, which records mappings via MapId. Ids in use are also remembered together
+ * with the source id that got them first, so an id generated for one source id is never one that
+ * already belongs to another.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,11 @@
 
 internal class ImportableDataStorageIdentifierMap
 {
+    private const int MaxIdLength = 32;
+
     private readonly Dictionary<string, string> _idMap = new();
+    // Every id handed out or mapped so far, with the source id that got it first.
+    private readonly Dictionary<string, string> _idOwners = new();
     private readonly Dictionary<string, ImportableField> _importableFields = new();
     private readonly Dictionary<string, ImportableSourceDescriptor> _importableSources = new();
 
@@ -20,7 +26,8 @@
     {
         // A stored mapping is returned, except when uniqueness is requested and the stored id
         // equals the source id; then the id is normalized again.
-        if (_idMap.TryGetValue(sourceId, out var id))
+        var isMapped = _idMap.TryGetValue(sourceId, out var id);
+        if (isMapped)
         {
             if (!ensureUnique || sourceId != id)
             {
@@ -37,16 +44,29 @@
         {
             id = GalsanexId.New();
         }
-        else if (id.Length > 32)
+        else
         {
-            id = id[0] + id[^31..];
+            id = Shorten(id, MaxIdLength);
         }
 
-        // Without ensureUnique, an id that came through unchanged is not stored, so later calls
-        // recompute it.
+        // An id that belongs to another source id is replaced by a free one. Two cases are left
+        // alone: a source id that already has a mapping, since MapId accepts no second value for it,
+        // and, without ensureUnique, an id that came through unchanged, since the caller may be
+        // passing in an id that was handed out earlier.
+        if (!isMapped && (ensureUnique || sourceId != id) && IsTakenByOther(id, sourceId))
+        {
+            id = FindFreeId(id);
+        }
+
+        // Without ensureUnique, an id that came through unchanged is not stored as a mapping, so
+        // later calls recompute it. It is only reserved against other source ids.
         if (ensureUnique || sourceId != id)
         {
             MapId(sourceId, id);
+        }
+        else
+        {
+            _idOwners.TryAdd(id, sourceId);
         }
 
         return id;
@@ -64,13 +84,20 @@
         }
 
         _idMap[originalId] = newId;
+
+        // Several ids may be mapped to one value on purpose; the first of them counts as its owner.
+        if (newId != null)
+        {
+            _idOwners.TryAdd(newId, originalId);
+        }
     }
 
     public ImportableField GetImportableField(RecordTypeTrait trait)
     {
         var id = GetDataSyncCompliantId(trait.TraitId, true);
 
-        // Cached by the mapped id, so traits sharing a TraitId get the first field built.
+        // Cached by the mapped id, so traits sharing a TraitId get the first field built. Different
+        // TraitIds share a field only if they were mapped to the same id through MapId.
         if (_importableFields.TryGetValue(id, out var importableField))
         {
             return importableField;
@@ -102,4 +129,31 @@
         _importableSources[recordType.Id] = descriptor;
         return descriptor;
     }
+
+    private bool IsTakenByOther(string id, string sourceId) =>
+        _idOwners.TryGetValue(id, out var owner) && owner != sourceId;
+
+    private string FindFreeId(string takenId)
+    {
+        // Numbers are appended from 2 upwards, within the maximum length, until an id is free.
+        for (var number = 2; ; number++)
+        {
+            var suffix = number.ToString();
+            var candidate = Shorten(takenId, MaxIdLength - suffix.Length) + suffix;
+
+            if (!JsonSerializeHelper.ValidIdRegex.IsMatch(candidate))
+            {
+                return GalsanexId.New();
+            }
+
+            if (!_idOwners.ContainsKey(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    // Keeps the first character and the end of an id that is too long.
+    private static string Shorten(string id, int maxLength) =>
+        id.Length > maxLength ? id[0] + id[^(maxLength - 1)..] : id;
 }
